A trap record registers its field names ("id", "fire_probability", "image_name" and so on) only inside the type registration. Code that wants one field by its schema name, such as a master-data importer or a debug view, has to hard-code the numeric index. I want a way to turn a schema field name into the index that the record accessors already use, and to get "not found" for unknown names.

At present the eight schema names exist only as string literals passed straight into the RecordFieldInfo constructors in the static constructor. The index accessors on TrapMaster work by position: Get, Set, GetNumber and SetNumber all switch on 0 to 7. So anything that starts from a column name has no way to reach that position through TrapMaster itself. It has to repeat the mapping, for example that "fire_probability" is 4 and "failure_probability" is 5. That second copy can drift silently if the schema ever changes. What is missing is a lookup that sits next to the schema and reads the same names.

I will move the eight names into one static readonly array ordered by index. The registration will take its names from that array, so the values passed to TypeRepository.Register stay exactly as they are today: FieldNames[0] is "id", FieldNames[4] is "fire_probability", and so on. The stored schema and the hash argument do not change. A public static GetFieldIndex(string) will then scan the array and return the matching position, or -1. I could instead read the names back from the registered ComplexTypeInfo, but that would mean relying on how RecordFieldInfo exposes its name, which I would first have to check. A table owned by this class has no such dependency. It also keeps the registration and the lookup from disagreeing. Static field initializers run before the static constructor body, so the array is filled by the time the registration reads it.

The lookup compares with ==, so matching is exact, ordinal and case-sensitive. "Memo" is not "memo" and gives -1. A null name also gives -1, because no entry is null. I use a plain loop instead of Array.IndexOf, so the file needs no new using directive. Every existing member keeps its behaviour: the constructor, the properties, SkillId, and the four explicit accessor implementations. The properties that Trap and SSTrap read are untouched as well. The comment in the static constructor, which says each index must match the switch cases, stays true because the indices are still the literal 0 to 7.

Two examples. Today, to read the fire probability by name, a caller has to know on its own that the index is 4. With the new lines, GetFieldIndex("fire_probability") returns 4, and passing that to ((IRecordNumberAccessor)trap).GetNumber returns the same Number as before. GetFieldIndex("fireProbability") returns -1, and the caller can treat that as an unknown column and not fall into the default branch that returns a default Number.

A test should check every name against its position, i.e. that GetFieldIndex(FieldNames[i]) == i for all eight. It should also check that a wrong-case name, an unknown name and null each give -1. Finally, it should check that the registered RecordFieldInfo names are still exactly the eight original strings.

@@ -60,6 +60,20 @@
             this.Memo = memo;
         }
 
+        // Schema field names in index order; the registration below and GetFieldIndex both read
+        // from this table so the two cannot drift apart.
+        static readonly string[] FieldNames = new string[]
+        {
+            "id",
+            "name",
+            "description",
+            "skill",
+            "fire_probability",
+            "failure_probability",
+            "image_name",
+            "memo",
+        };
+
         static TrapMaster()
         {
             // The true flag marks exactly the three int fields at indices 0, 4 and 5, which are
@@ -71,14 +85,14 @@
                     typeof(TrapMaster),
                     new RecordFieldInfo[]
                     {
-                        new RecordFieldInfo(typeof(int), "id", 0, true),
-                        new RecordFieldInfo(typeof(string), "name", 1, false),
-                        new RecordFieldInfo(typeof(string), "description", 2, false),
-                        new RecordFieldInfo(typeof(Skill), "skill", 3, false),
-                        new RecordFieldInfo(typeof(int), "fire_probability", 4, true),
-                        new RecordFieldInfo(typeof(int), "failure_probability", 5, true),
-                        new RecordFieldInfo(typeof(string), "image_name", 6, false),
-                        new RecordFieldInfo(typeof(string), "memo", 7, false),
+                        new RecordFieldInfo(typeof(int), FieldNames[0], 0, true),
+                        new RecordFieldInfo(typeof(string), FieldNames[1], 1, false),
+                        new RecordFieldInfo(typeof(string), FieldNames[2], 2, false),
+                        new RecordFieldInfo(typeof(Skill), FieldNames[3], 3, false),
+                        new RecordFieldInfo(typeof(int), FieldNames[4], 4, true),
+                        new RecordFieldInfo(typeof(int), FieldNames[5], 5, true),
+                        new RecordFieldInfo(typeof(string), FieldNames[6], 6, false),
+                        new RecordFieldInfo(typeof(string), FieldNames[7], 7, false),
                     },
                     2014569335,
                     () => new TrapMaster(),
@@ -151,5 +165,22 @@
             // coexist.
             get { return this.Id.ToIdentity(); }
         }
+
+        /// <summary>
+        /// Returns the schema index of the field with the given name (for example "fire_probability"
+        /// gives 4), for use with Get, Set, GetNumber and SetNumber, or -1 when no field has that
+        /// name. Matching is exact and case-sensitive.
+        /// </summary>
+        public static int GetFieldIndex(string name)
+        {
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (FieldNames[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
